A link parameter can be given its value as a name. When that name is shared by entities of different kinds, the parameter may link the wrong one: a parameter that only offers analysis parameters ends up holding a material, simply because materials are searched first. Its declared prototypes are ignored in this search.

When a name matches something the parameter itself offers, that item should be linked, for single values, for grid rows, and for names resolved after an import. A name that matches nothing on offer should resolve as it does today, including on parameters without prototypes.

A name given to a link parameter is resolved by walking the project's collections in a fixed order and taking the first exact match. In the single-value setter the comment says it outright: materials come first, then element types and the rest, and the search ignores Prototypes. The grid setter says it uses the same search, and InsertValue differs only in trying AmTasks before AmConditions. So the one piece of knowledge that could tell two entities with the same name apart, namely what this parameter accepts, plays no part.

The consequence is easy to construct. Take a parameter whose Prototypes is "CcParameters", in a project holding a material called "Base" and an AmParameters entity, also called "Base", with that prototype. SetValue("Base") finds the material first, projectEntity is no longer null, and the later searches are skipped. The parameter now links a material that it would never offer for selection. Nothing signals this, because from the setter's point of view the name was found.

The parameter already knows what it offers: GetAvailableValues hands out AvailableLinkedItems. That makes it the natural place to look first. I add a small private lookup, findAvailableLinkedItem, which returns the offered item with exactly the given name, or null. In the example it sees only the AmParameters entity, so "Base" resolves to that one, and the material is never considered because projectEntity is already set when the Materials search is reached.

I do not want to make the offered items the only candidates. A parameter without prototypes offers nothing, yet setting it by name is legitimate: an existing unit test creates a LinkTemplateParameter with no prototypes, sets it to "Forces - LC 1" and then "Forces - LC 2", and expects the matching load case. With a strict filter that link would stay unset. With a preference, the lookup returns null and the search continues through Materials and the following kinds, so the same load case is reached as now.

Reordering the fixed search would not solve it either. Whatever kind comes first, some parameter wants another one, and a different order would silently change results for names that do not match an offered item. Keeping the old order as the second stage means the outcome changes only where an offered item has the requested name and the old search would have picked something else.

Another temptation is to fold the three copies of the name search into one method while I am here. I leave that alone. InsertValue deliberately or accidentally has a different order for tasks and conditions, and merging the copies would have to settle that question, which is a separate decision. The shared part is only the new first step, so only that gets a method. The Materials step in each copy becomes an assignment guarded by a null check, which matches the shape of the steps after it and does away with the temporary variable.

Import needs the same treatment, and it is the easiest part to overlook. While importing, names are kept aside and Link resolves them afterwards, so fixing the setters alone would leave imported links going through the old route. For grid rows that route is DataHelper.TryFindEntity over all entities; for a single name it depends on whether the parameter is a material parameter. I cannot tell from Link which entity DataHelper prefers when a name is shared, but it receives only the name, so it cannot take this parameter's prototypes into account.

In the row loop I ask for the offered item first and call DataHelper only when there is none. With a row name of "Base" the present call gets whichever entity the helper settles on; afterwards the row gets the AmParameters entity from the example. A row whose name is found by neither lookup still keeps its current cell, since the assignment remains under the condition. For the single name, an offered match is written straight to the linkedItem field, just as the neighbouring branch does, so resolving it in Link still bypasses the property setter.

Material parameters gain something small as well. The comment in Link says their single pending name is resolved against Materials, which settles the kind but not the prototype. If two materials happened to share a name, the one whose prototype the parameter accepts now wins. Whether a project permits such duplicates has to be checked elsewhere; when names are unique within the materials, the result is the same material either way.

There are a few edges to keep in mind. Matching stays exact and case sensitive, as in the existing comparisons, so "base" does not match "Base". If several offered items carry the same name, the first one offered is taken. An unknown name still leaves projectEntity null after every search, so InsertValue goes on to insert an empty cell as its comment describes. The offered list is probably rebuilt on each read, which means one extra query per imported row; for grids edited by hand that should not matter, and caching it would risk stale entries while entities are being loaded.

The comments need to follow the behaviour. The one in the single-value setter claims that Prototypes is ignored and that a material beats an element type of the same name, which is no longer true without qualification, so it now describes the two stages. The note in Link about how imported names are resolved gets the same correction. The remarks in the grid setter and InsertValue about sharing a search and differing only in order still hold, because all three gain the same first step.

Tests should pin down the shared name for every entry point: a material and an AmParameters entity both named "Base", a parameter with the "CcParameters" prototype, and the expectation that SetValue, SetValue with an index, InsertValue, and Link after an import all end on the AmParameters entity. A second case should set a name that matches only a load case on that same parameter and expect the load case, proving that the fallback survives. The existing test without prototypes already covers the parameter that offers nothing.

@@ -206,6 +206,17 @@
         }
 
         /// <summary>
+        /// Finds an entity by exact name among AvailableLinkedItems, so only entities whose
+        /// Prototype is one of Prototypes can match. Returns null when none has the name, which is
+        /// always the case without prototypes. The name lookups ask here first, so that a name
+        /// shared by several entities links the one this parameter accepts.
+        /// </summary>
+        private IProjectEntity findAvailableLinkedItem(string name)
+        {
+            return AvailableLinkedItems.FirstOrDefault(i => i.Name == name);
+        }
+
+        /// <summary>
         /// Sets the single link from an entity or a name. A null value is ignored. Of the entity
         /// types only Material is accepted here; any other non-string value throws
         /// NotImplementedException.
@@ -228,14 +239,14 @@
                     }
                     else
                     {
-                        // Searches by exact name in this order: Materials, ElementTypes,
+                        // An available item with this exact name wins. Failing that, all entities
+                        // are searched by exact name in this order: Materials, ElementTypes,
                         // AmParameters, AmLoadCases, AmMonitors, AmConditions, AmTasks. The first
-                        // match wins, so a name used by both a material and an element type links
-                        // the material. The search ignores Prototypes.
-                        IProjectEntity projectEntity = null;
-                        Material material = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
-                        if (material != null)
-                            projectEntity = material;
+                        // match wins there, and that second search ignores Prototypes, so a name
+                        // matching no available item can still link an entity of any kind.
+                        IProjectEntity projectEntity = findAvailableLinkedItem(value.ToString());
+                        if (projectEntity == null)
+                            projectEntity = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
                         if (projectEntity == null)
                         {
                             ElementType elType = DataCenter.Instance.ElementTypes.FirstOrDefault(el => el.Name == value.ToString());
@@ -340,10 +351,11 @@
                 }
                 else
                 {
-                    // Uses the same name search and order as SetValue(object).
-                    Material material = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
-                    if (material != null)
-                        projectEntity = material;
+                    // Uses the same name search and order as SetValue(object), available items
+                    // first.
+                    projectEntity = findAvailableLinkedItem(value.ToString());
+                    if (projectEntity == null)
+                        projectEntity = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
                     if (projectEntity == null)
                     {
                         ElementType elType = DataCenter.Instance.ElementTypes.FirstOrDefault(el => el.Name == value.ToString());
@@ -430,13 +442,13 @@
                 }
                 else
                 {
-                    projectEntity = null;
-                    // This search differs from the SetValue overloads in one place: AmTasks is
-                    // searched before AmConditions. An unknown name leaves projectEntity null, and
-                    // an empty cell is still inserted.
-                    Material material = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
-                    if (material != null)
-                        projectEntity = material;
+                    // Available items are searched first, as in the SetValue overloads. The search
+                    // that follows differs from theirs in one place: AmTasks is searched before
+                    // AmConditions. An unknown name leaves projectEntity null, and an empty cell is
+                    // still inserted.
+                    projectEntity = findAvailableLinkedItem(value.ToString());
+                    if (projectEntity == null)
+                        projectEntity = DataCenter.Instance.Materials.FirstOrDefault(m => m.Name == value.ToString());
                     if (projectEntity == null)
                     {
                         ElementType elType = DataCenter.Instance.ElementTypes.FirstOrDefault(el => el.Name == value.ToString());
@@ -635,8 +647,9 @@
                 || typeof(T).IsAssignableFrom(typeof(AmInterval)) || typeof(T).IsAssignableFrom(typeof(AmCondition)) || typeof(T).IsAssignableFrom(typeof(AmLoadCase)) ||
                 typeof(T).IsAssignableFrom(typeof(AmMonitor)) || typeof(T).IsAssignableFrom(typeof(AmParameters)) || typeof(T).IsAssignableFrom(typeof(AmTask)))
             {
-                // During import, links are held as names rather than ids. The single pending name
-                // of a material parameter is resolved against Materials, other names among all
+                // During import, links are held as names rather than ids. Each name is resolved
+                // among the available items first. Failing that, the single pending name of a
+                // material parameter is resolved against Materials, other names among all
                 // entities.
                 if (ActiveState.Importing)
                 {
@@ -645,12 +658,18 @@
                     if (linkedItemLinkNames != null && GridValues != null)
                     {
                         for (int i = 0; i < linkedItemLinkNames.Count && i < GridValues.Count; i++)
-                            if (DataHelper.TryFindEntity(linkedItemLinkNames[i], out IProjectEntity rowItem))
+                        {
+                            IProjectEntity rowItem = findAvailableLinkedItem(linkedItemLinkNames[i]);
+                            if (rowItem != null || DataHelper.TryFindEntity(linkedItemLinkNames[i], out rowItem))
                                 GridValues[i] = new GridTemplateCell<T>(this, rowItem);
+                        }
                     }
                     if (linkedItemLinkName != null)
                     {
-                        if (!IsMaterialParameter())
+                        IProjectEntity availableItem = findAvailableLinkedItem(linkedItemLinkName);
+                        if (availableItem != null)
+                            linkedItem = availableItem;
+                        else if (!IsMaterialParameter())
                         {
                             if (DataHelper.TryFindEntity(linkedItemLinkName, out IProjectEntity entity))
                                 linkedItem = entity;
